Setting AllDayEvent to false on a Google event does nothing today. An all-day event keeps its date-only start and end, so it cannot be turned back into a timed event through the wrapper. Setting the flag to true on an event that is already all-day throws, because the setter reads a time that is no longer there. The date text also follows the machine's culture, so a non-Gregorian calendar can write a year the API will misread. The flag should work in both directions, be harmless when repeated, and always write plain Gregorian dates.

The AllDayEvent getter decides the state from item.Start.Date alone: a non-null date means all-day. The setter only acts when the value is true. It writes the local date of Start.DateTime.Value and End.DateTime.Value as "yyyy-MM-dd" strings into the Date fields, then nulls both DateTime fields. When the value is false, nothing happens. So an event that arrives as all-day and is then assigned false stays all-day, and the in-memory Event no longer matches the flag that was just set.

The true branch has two more weaknesses. It always reads Start.DateTime.Value. After a first conversion that value is null, so assigning true a second time throws InvalidOperationException instead of being a no-op. It also formats with the current culture. Under a culture whose default calendar is not Gregorian, "yyyy" gives that calendar's year, and the API would take the string as a different date entirely.

I want the setter to work in both directions, and to work on each end on its own. I am putting the work into two small helpers that take a single EventDateTime. setAllDay returns early when Date is already set. Otherwise it writes the formatted date and clears DateTime, exactly as the current lines do. toTimed returns its argument untouched when it is null or has no Date. Otherwise it returns getEventDateTime of the parsed date. That means the timed form comes out just like any StartTime or EndTime assignment: UTC time with cal.TimeZone attached, and Date left null because the object is new.

Reusing getEventDateTime is deliberate. I could instead set DateTime and clear Date in place on the existing object. But then the timed value would be built differently from the way every other setter builds it, and a stale TimeZone could linger. Building through the one existing path keeps the two forms consistent.

The null check in toTimed matters more than it looks. The base Read probably assigns StartTime, EndTime and AllDayEvent in some order, and it probably assigns false for ordinary timed events. That happens in CreateItem on a blank Event and in Update on every non-deleted exception's child Event. If Read ever sets the flag before the times, item.Start is still null. Dereferencing it there would turn a call that succeeds today into a NullReferenceException. With the guard, a null or already-timed end is simply left alone, so the false path cannot break any caller that works now.

For the true path I keep the old failure modes apart from the repeated case. If Start is null, reading Start.Date still throws a NullReferenceException as before. If neither Date nor DateTime is set, DateTime.Value still throws. The only change is that an end already holding a date is skipped. The old comment's warning that times must be set first still holds for that path, so I keep it in the rewritten comment and add a description of the reverse direction.

Date formatting and parsing move into formatDate and parseDate, next to parseString, which is the file's existing conversion helper. Both pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. parseDate uses DateTime.ParseExact with "yyyy-MM-dd" and DateTimeStyles.AssumeLocal. The result is local midnight, and getEventDateTime's ToUniversalTime then shifts it by the machine's offset. This mirrors the true branch, which takes the local date of a UTC time. Under a Gregorian culture, formatDate gives exactly the string the old code gave, so stored events see no difference.

Take an event whose Start.Date is "2024-05-10" and End.Date is "2024-05-11", on a machine at UTC+9. Today, assigning false leaves both dates in place and AllDayEvent still reads true. With the change, Start becomes 2024-05-09 15:00 UTC and End becomes 2024-05-10 15:00 UTC, both carrying cal.TimeZone, and the getter then reads false. Google's all-day end date is exclusive, so the result runs from midnight to midnight over the same local day. That matches what the event covered before.

For the repeated case, take a timed event from 09:00 to 10:00 local on 10 May. Assigning true once gives Start.Date "2024-05-10" and End.Date "2024-05-10" on both the old and the new code. Assigning true again throws on the old code when it reaches Start.DateTime.Value. On the new code the second assignment changes nothing. Round-tripping true then false turns the times into 00:00 to 00:00 of that day. The original hours are lost by design, since the all-day form never held them.

Tests should cover several cases. Assigning false on a date-only event yields DateTime values at converted local midnight, null Date fields, and the calendar's time zone. Assigning false on a timed event, and on an Event whose Start and End are null, changes nothing and does not throw. Assigning true twice is stable. formatDate returns the Gregorian year under a culture such as th-TH. Update, LastModificationTime and the Recurrence constructor's use of StartTime are untouched, and the getter is unchanged.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 using Google.Apis.Calendar.v3.Data;
 using gCalendarSync;
 using gCalendarSync.ExtensionMethods;
@@ -89,16 +90,22 @@
             }
             set
             {
-                // Only turning the flag on changes anything. The local date of the timed start and
-                // end, formatted yyyy-MM-dd, replaces each time, and the time is cleared. This
-                // reads Start.DateTime.Value, so the times must be set first.
+                // Turning the flag on replaces each timed start and end with its local date,
+                // formatted yyyy-MM-dd, and clears the time; an end that already holds a date is
+                // left alone, so setting it twice is harmless. A timed end is read through
+                // DateTime.Value, so the times must be set first. Turning the flag off does the
+                // reverse: each date becomes local midnight of that day, sent as a timed value
+                // with the calendar's time zone. An end that is already timed, or not set yet,
+                // stays as it is.
                 if (value)
                 {
-                    item.Start.Date = item.Start.DateTime.Value.ToLocalTime().ToString("yyyy-MM-dd");
-                    item.End.Date = item.End.DateTime.Value.ToLocalTime().ToString("yyyy-MM-dd");
-                    item.Start.DateTime = null;
-                    item.End.DateTime = null;
-                    
+                    setAllDay(item.Start);
+                    setAllDay(item.End);
+                }
+                else
+                {
+                    item.Start = toTimed(item.Start);
+                    item.End = toTimed(item.End);
                 }
             }
         }
@@ -129,6 +136,20 @@
             // Times are sent in UTC with the calendar's time zone attached, so 09:00 local on a
             // machine at UTC+9 is stored as 00:00 UTC.
             return new EventDateTime() { TimeZone = cal.TimeZone, DateTime = value.ToUniversalTime() };
+        }
+        private void setAllDay(EventDateTime target)
+        {
+            // A date-only end is already in all-day form.
+            if (target.Date != null) { return; }
+            target.Date = formatDate(target.DateTime.Value);
+            target.DateTime = null;
+        }
+        private EventDateTime toTimed(EventDateTime target)
+        {
+            // Midnight at the start of the stored local date. Google keeps the end date of an
+            // all-day event exclusive, so an event on 10 May ending 11 May becomes 00:00 to 00:00.
+            if (target == null || target.Date == null) { return target; }
+            return getEventDateTime(parseDate(target.Date));
         }
         public override bool IsRecurring
         {
@@ -310,6 +331,18 @@
             return myItem;
         }
 
+        string formatDate(DateTime target)
+        {
+            // The invariant culture keeps the Gregorian year and ASCII digits whatever the
+            // machine's culture, as the date field expects.
+            return target.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        DateTime parseDate(string target)
+        {
+            // The date is taken as local midnight, so converting it to UTC shifts it by the
+            // machine's offset.
+            return DateTime.ParseExact(target, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+        }
         string parseString(DateTime target)
         {
             // The zero DateTime yields null. Any other value becomes an RFC 3339 string in UTC.
